Every local gamer sends a packet on every frame the session is playing, and every packet is forced to be reliable and in order. A screen that sends its full state each time has no way to send less often, and no way to choose cheaper delivery where a lost packet would simply be replaced by the next one. Networked screens should be able to set a minimum time between sends and pick the delivery options. They should also be able to ask for an immediate send when something important changes. The defaults must behave exactly as today.

Today, in the Playing branch of Update, the screen loops over networkSession.LocalGamers without any condition. For each local gamer it calls WriteGamer and then gamer.SendData(packetWriter, SendDataOptions.ReliableInOrder). That happens on every call to Update, so at a fixed 60 frames per second each local gamer puts 60 reliable, ordered packets a second on the wire. The subclass has no say in either the rate or the delivery mode. The only thing it controls is what WriteGamer puts into the shared packetWriter.

This matters because the base class is meant to be the one place where the network loop lives. The subclasses plug in through TagGamer, WriteGamer, ReadGamer, DrawGamer and HandleGamerInput, and none of those hooks can say "not this frame" or "this data can be lost". A screen that wants to save bandwidth has only one option. It can stop calling base.Update and copy the whole loop, which defeats the purpose of the base class. Reliable in-order delivery is also the most expensive choice for state that is resent in full each time. A lost position packet then has to be retransmitted, and every later packet waits behind it, even though the next packet would make it obsolete anyway.

I want two settings that a subclass can change and one request it can make. The first is the delivery options, held in a protected SendOptions property backed by a field that defaults to SendDataOptions.ReliableInOrder. The second is a minimum interval between sends, held in a protected SendInterval property that defaults to TimeSpan.Zero. The request is a protected RequestSend method, which makes the next Update send regardless of how much time has passed. That covers the moment a subclass has something that should not wait, such as a hit or a state change. The send loop then uses sendOptions in place of the hard-coded constant, and it only runs when a private IsSendDue check says so.

IsSendDue adds gameTime.ElapsedGameTime to a running timeSinceLastSend. It returns false when no send was requested and the accumulated time is still below sendInterval. Otherwise it clears the request, resets the accumulator to zero and returns true. With the default interval of zero, the comparison "timeSinceLastSend < sendInterval" can never be true, because the accumulator never goes negative. Every frame therefore sends, just as now. With the default options being ReliableInOrder, the packets are also the same as now. Existing subclasses that change neither setting see no difference at all.

A worked example with the fixed 60 Hz step, where each ElapsedGameTime is 166667 ticks. Under the present lines, six frames produce six sends per local gamer. Under the new lines with SendInterval set to 100 milliseconds (1000000 ticks), the first Playing frame sends because the request flag starts out true. This means remote players get an initial state without waiting a full interval. After that the accumulator reads 166667, 333334, 500001, 666668 and 833335 after the next five frames, all below 1000000, so those frames skip. On the sixth frame after the reset it reaches 1000002, which is not below the interval, so that frame sends and the accumulator returns to zero. The result is roughly ten sends a second instead of sixty.

I reset the accumulator to zero rather than subtracting the interval. Subtracting would keep the average rate exact. But after a long frame or a stall it would produce a burst of sends on consecutive frames to catch up, and catching up makes no sense when each packet replaces the last. Resetting means the rate can drift slightly below the target, which is the safer direction for a throttle.

The accumulator only grows inside the Playing branch. Time spent while the session is still Creating therefore does not build up a backlog. That is also why the request flag starts out true: the first frame of play should always send. A negative interval has no sensible meaning, so the SendInterval setter throws ArgumentOutOfRangeException. That follows the usual pattern for TimeSpan properties and keeps the "below zero never happens" assumption in IsSendDue sound.

The receive side does not change. The loop that drains gamer.IsDataAvailable and hands remote senders to ReadGamer still runs every frame, whatever the send rate. That is what I want, because incoming data should be applied as soon as it arrives. networkSession.Update() is also still called on every Playing frame, because the session has to be pumped even on frames where nothing is sent.

One consequence needs care. With a non-zero interval, WriteGamer is no longer called on every frame, only on frames that send. Some subclasses override WriteGamer. It still has to be checked whether any of them does per-frame work there, such as moving the local avatar, rather than just serialising state. A subclass like that must move that work into Update or HandleGamerInput before raising its interval. Because the default stays at zero, nothing breaks by itself. I will say this in the doc comment on SendInterval so the next person who raises it knows. TagGamer is unaffected, since it still runs for all gamers every Playing frame before the send check.

I also considered putting the timing into WriteGamer. The hook could take a flag, or return a bool to veto the send. That would change the signature of a protected virtual that several subclasses already override, and every override would break. Properties on the base class keep the hooks as they are and leave every existing override compiling unchanged. A second constructor that takes the interval is a small convenience for subclasses that know their rate up front. It chains to the existing constructor and then sets SendInterval, so the one-argument constructor the subclasses call today behaves the same.

Choosing SendDataOptions.None or InOrder is the subclass's responsibility. The base class cannot know whether its packets are full snapshots or deltas. So the default stays ReliableInOrder, which is the only setting that is safe for delta-style data. The comment next to the send call currently explains what ReliableInOrder guarantees. It would become misleading once the option can change, so I am rewriting it to say that the options come from SendOptions. The file header says each local gamer fills the writer and sends it, and the class summary says it sends local gamer data each frame. I am adjusting both so they mention the interval and the configurable options.

Nothing here changes the packet contents or their layout. WriteGamer still fills packetWriter and ReadGamer still reads packetReader in the same way. Only when and how packets are delivered becomes configurable. Peers built from this same code stay compatible with each other, because a receiver does not care how often it gets data.

A test should confirm several things. With default settings, WriteGamer and SendData run once per local gamer on every Playing frame, with ReliableInOrder. With a 100 ms interval at a fixed 60 Hz step, the first Playing frame sends, the next five do not, and the sixth does. Calling RequestSend in the middle of an interval causes exactly one send on the next Update and restarts the interval from there. Setting a negative interval throws. Finally, the receive loop and networkSession.Update still run on frames that skip sending.

@@ -1,7 +1,8 @@
 /*
  * Base screen for networked play that runs a NetworkSession each frame and offers empty virtual
  * hooks for subclasses. In Update, while the session is Creating it loads the lobby. While it is
- * Playing it tags every gamer, has each local gamer fill the shared packetWriter and send it,
+ * Playing it tags every gamer, has each local gamer fill the shared packetWriter and send it with
+ * the configured delivery options (every frame by default, or at most once per send interval),
  * pumps the session, then reads the incoming packets into the shared packetReader and passes only
  * remote senders to ReadGamer. Draw wraps the DrawGamer calls for all gamers in a single
  * SpriteBatch Begin/End pair. With no session, input handling asks for sign-in when no one is
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Base for networked screens. While the session is in the playing state it sends local gamer
-    /// data and reads remote data each frame through the overridable hooks.
+    /// data whenever a send is due (every frame unless SendInterval is raised) and reads remote
+    /// data each frame through the overridable hooks.
     /// </summary>
     class OnlineGameScreen : GameScreen
     {
@@ -57,12 +59,55 @@
         
         protected PacketReader packetReader = new PacketReader();
 
+        /// <summary>
+        /// Delivery options used for every packet the local gamers send. Defaults to
+        /// ReliableInOrder, which is safe for any data. A subclass that sends its full state each
+        /// time can switch to InOrder or None, where a lost packet is replaced by the next one.
+        /// </summary>
+        protected SendDataOptions SendOptions
+        {
+            get { return sendOptions; }
+            set { sendOptions = value; }
+        }
+        private SendDataOptions sendOptions = SendDataOptions.ReliableInOrder;
+
+        /// <summary>
+        /// Minimum time between two sends. TimeSpan.Zero, the default, sends every frame.
+        /// WriteGamer is only called on frames that send, so per-frame work must not live there
+        /// once this is raised.
+        /// </summary>
+        protected TimeSpan SendInterval
+        {
+            get { return sendInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                sendInterval = value;
+            }
+        }
+        private TimeSpan sendInterval = TimeSpan.Zero;
+
+        private TimeSpan timeSinceLastSend = TimeSpan.Zero;
+
+        // Starts out true so the first playing frame always sends.
+        private bool sendRequested = true;
+
         public OnlineGameScreen(NetworkSession networkSession)
         {
             this.networkSession = networkSession;
             
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+        /// <summary>
+        /// Creates the screen with a minimum time between sends.
+        /// </summary>
+        public OnlineGameScreen(NetworkSession networkSession, TimeSpan sendInterval)
+            : this(networkSession)
+        {
+            SendInterval = sendInterval;
         }
 
 
@@ -102,12 +147,17 @@
                     foreach (NetworkGamer gamer in networkSession.AllGamers)
                         TagGamer(gamer);
 
-                    foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
+                    // Local gamers write and send only when a send is due; the session is still
+                    // pumped and incoming data still read every frame.
+                    if (IsSendDue(gameTime))
                     {
-                        WriteGamer(gamer, gameTime);
-                        // ReliableInOrder makes each packet arrive, and arrive in the order it was
-                        // sent.
-                        gamer.SendData(packetWriter, SendDataOptions.ReliableInOrder);
+                        foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
+                        {
+                            WriteGamer(gamer, gameTime);
+                            // Delivery follows SendOptions, ReliableInOrder unless a subclass
+                            // changes it.
+                            gamer.SendData(packetWriter, sendOptions);
+                        }
                     }
                     networkSession.Update();
 
@@ -140,6 +190,30 @@
 
 
         /// <summary>
+        /// Makes the next Update send, whatever is left of the send interval.
+        /// </summary>
+        protected void RequestSend()
+        {
+            sendRequested = true;
+        }
+
+        /// <summary>
+        /// Adds the frame's elapsed time and says whether the local gamers should send now.
+        /// A due send restarts the interval from zero rather than catching up on missed ones.
+        /// </summary>
+        private bool IsSendDue(GameTime gameTime)
+        {
+            timeSinceLastSend += gameTime.ElapsedGameTime;
+
+            if (!sendRequested && timeSinceLastSend < sendInterval)
+                return false;
+
+            sendRequested = false;
+            timeSinceLastSend = TimeSpan.Zero;
+            return true;
+        }
+
+        /// <summary>
         /// The hooks below do nothing by default, so subclasses override only the ones they need.
         /// </summary>
         protected virtual void TagGamer(NetworkGamer gamer)
